When the history page cannot read a sensor's data from the database, or cannot create the export folder or write the CSV file, the exception escapes and the user gets no explanation on the page. Both failures should end in a status message giving the action that failed and the reason, with the page still usable. A failed export must never be announced as done. Successful loads and exports stay as they are.

Two operations on this page depend on things outside the view model. The load calls _database.GetReadings and turns the result into a list. The export creates a folder and then calls File.WriteAllText. Neither has any handling around it, so a locked database, a read-only folder or a full disk throws straight out of the method. StatusMessage is the page's channel for explaining why nothing happened, yet in these cases it keeps whatever text it had. The load matters beyond the refresh button as well: the main view model calls SelectSensorById to open a sensor, so a failing read probably surfaces in the middle of that navigation.

I handle each failure where it occurs and report it through StatusMessage. For the load, the call and its ToList belong in the same guarded block, because the readings may be produced lazily and only fail while being enumerated. I catch Exception there, since the view model should not have to know which exception types the database layer raises, and the block holds that single statement, so it hides little else. For the export I can be stricter: folder creation and file writing fail with IOException or UnauthorizedAccessException in the ordinary cases, and anything else is more likely a programming mistake that should still surface.

The folder creation currently happens before the CSV text is built. I move it next to the write so that one handler covers both, instead of wrapping the whole text-building loop. The folder is not needed until the write, so a successful export gives the same file. The message text reuses the existing History.Refresh and History.Export labels followed by the exception message, since new localization keys would need entries in the language resources. The exception part may therefore not be in the user's chosen language, which I accept for the sake of giving the real reason.

Take an export where the documents folder denies writing. Today Directory.CreateDirectory throws UnauthorizedAccessException and the status does not change. Afterwards the status reads as the export label, a colon and the system's access-denied text, and the method returns before the History.Export.Done line. For a load where GetReadings throws an exception with the message "database is locked", the exception escapes today; afterwards the status is the refresh label, a colon and "database is locked", and _cachedReadings is not assigned from that load. When the read returns two readings, both versions go on to cache the same two.

A disk that fills during the write can still leave a partial file behind. I leave it alone, because the status no longer claims success and a retry in a later second gets a new file name. Tests should pin down that a throwing read sets the status without propagating, that an unwritable folder does the same for export, and that the done message appears only after a completed write.

@@ -172,7 +172,21 @@
         }
 
         // since and until are UTC DateTime values from TryResolveRange.
-        var readings = _database.GetReadings(SelectedSensor.Id, since, until).ToList();
+        List<SensorReading> readings;
+        try
+        {
+            // ToList stays inside the try because a lazy result would only fail while it is
+            // enumerated.
+            readings = _database.GetReadings(SelectedSensor.Id, since, until).ToList();
+        }
+        catch (Exception ex)
+        {
+            // The page was cleared above, so returning here leaves it empty with the reason in
+            // the status line.
+            StatusMessage = Loc.Get("History.Refresh") + ": " + ex.Message;
+            return;
+        }
+
         _cachedReadings = readings;
         if (readings.Count == 0)
         {
@@ -204,7 +218,6 @@
         var folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create),
             "WelneLia");
-        Directory.CreateDirectory(folder);
 
         // The file name uses local time to the second.
         var filePath = Path.Combine(folder, $"history-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
@@ -217,7 +230,19 @@
             builder.AppendLine($"{reading.TimestampUtc:O},{reading.Value.ToString(CultureInfo.InvariantCulture)},{reading.Severity}");
         }
 
-        File.WriteAllText(filePath, builder.ToString(), Encoding.UTF8);
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(filePath, builder.ToString(), Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A read-only folder or a full disk is reported on the page. The cached readings are
+            // untouched, so the export can be tried again.
+            StatusMessage = Loc.Get("History.Export") + ": " + ex.Message;
+            return;
+        }
+
         StatusMessage = Loc.Get("History.Export.Done") + " " + filePath;
     }
 
